When a family placement request arrives while the configuration form is no longer running, the event handler drops the request without a word. The shared state is reset and the Pusher connection is closed, so the user who asked for the placement sees nothing happen and gets no hint why. This applies to both the whole-selection request and the single-family request. When a request is dropped this way, the user should get a short message saying so. Successful and failed placements should behave exactly as they do today, and the cleanup after each request should stay the same.

Execute handles two action types, RunFamilyPlacerCmd and RunFamilyPlacerCmd_SingleFamily. Each branch has its own try, catch and finally. Inside the try, everything depends on CommandFilterApp.S_configFormRunning. If the flag is true, the branch closes msgForm, clears the flag, builds an id list, calls DataManagement_PlacerCmd.Execute_UISelection, flushes MessageManager, and shows resultMessage if the result is not Succeeded. If the flag is false, the if body is skipped. The finally block then resets actiontype to Unknown, nulls the JSON tables (and in the first branch also empties pusherMessageDatatype), and calls PusherControll.DisconnectPusher(true).

So with the flag false, the request is consumed and the connection is torn down with nothing shown to the user. The header comment says as much ("Otherwise the request is dropped"). From the outside this looks like a hang or a lost click. A placement was asked for and never happens, and the reason is not shown anywhere.

A second raise of the event cannot hit this case. The finally has already set actiontype to Unknown, so a second raise falls through both branches. The flag is only false when a real placer action is pending but the configuration form is not running, which makes this exactly the case worth reporting. A message here will not pop up on harmless duplicate raises.

The obvious way to add the notice is an else block in each branch. The two if bodies are already nearly identical, though. The only difference is where the ids come from: the first branch reads uiDoc.Selection when uiDoc and its Selection are non-null, and the second always passes an empty List<ElementId>. Putting the same new else into both copies would grow that duplication further, and the two messages could drift apart later. I would rather move the shared body into one private static method and give it the dropped-request notice once. Both branches then call it.

The method takes the UIApplication and a UIDocument to read the selection from. The first branch passes uiDoc. The second passes null. The existing null checks on the document and on Selection then cover both cases, so behaviour is unchanged. With null, the list stays the empty List<ElementId>, which is what the single-family branch passes today. With a non-null uiDoc, GetElementIds is used, as before. A bool parameter plus reading ActiveUIDocument inside the method would also work. But the branch already holds uiDoc, and passing it keeps the uiDoc local in Execute in use and makes it obvious at the call site which request looks at the selection.

Reading the selection happens inside the method after the flag check, not in the branch before the call. That keeps the order of today's first branch: when the request is dropped, the selection is never touched. Closing msgForm and clearing S_configFormRunning also happen before the placer runs, as now, so the guard against placing twice keeps its meaning. I move its comment into the method unchanged.

The try, catch and finally stay in each branch as they are. That matters because the two finally blocks really differ: only the first resets pusherMessageDatatype. Folding them together would change what state survives a single-family request, and that is outside this task. Any exception from the new method still goes to the branch's own catch and is shown as ex.Message. The finally still runs afterwards, so the existing comment about the reset happening after success, a skip, or an exception stays true.

For the message, I follow the existing English text "FamilyPlacer did not run successful." and show a MessageBox that says the FamilyPlacer request was ignored because the configuration form is not running. MessageBox is already used in every error path of this handler, so it adds no new dependency. I do not route it through MessageManager, because the only call this file makes there is Flush, and I don't want to guess at the rest of its interface. The message is shown before the method returns, so the finally still runs afterwards, and the reset and the Pusher disconnect happen as today.

Example one: actiontype is RunFamilyPlacerCmd, S_configFormRunning is false. Today the branch skips the if, resets actiontype to Unknown, clears the tables and pusherMessageDatatype, and disconnects Pusher, all silently. With the new method, the user first sees the "ignored" message box. After it is closed, the same finally runs, the placer is not called, and MessageManager is not flushed, as before.

Example two: actiontype is RunFamilyPlacerCmd_SingleFamily, S_configFormRunning is true, and the user has three elements selected. Today the branch closes msgForm, clears the flag, and calls Execute_UISelection with an empty list, ignoring the three ids. The new call passes null as the selection source, so the list is still empty and the placer gets the same arguments. If the placer returns Failed with resultMessage "x", the user still sees "x" followed by a newline and "FamilyPlacer did not run successful."

The header comment says the request is dropped without comment when the flag is false, so it needs to say that the user is now told. The other statements about closing the form, passing ids, flushing, and resetting shared state remain accurate. The two construction sites of ExternalEventFamilyPlacer elsewhere in the program only call the parameterless constructor, and GetName and Execute keep their signatures. Nothing outside this class needs to change.

A test would raise each action type with S_configFormRunning false and check three things: the notice appears, Execute_UISelection is never called, and actiontype ends as Unknown with Pusher disconnected. With the flag true, it should check that the first action passes the selection ids, the second passes an empty list, and the flag is false afterwards. It should also check that the single-family path still leaves pusherMessageDatatype untouched.

@@ -3,8 +3,9 @@
  * reads ApplicationSharedInfo.actiontype, and for either placer action closes the message form,
  * passes element ids to DataManagement_PlacerCmd.Execute_UISelection, flushes MessageManager and
  * shows the result text on failure. Placement only happens while
- * CommandFilterApp.S_configFormRunning is true. Otherwise the request is dropped. Either way the
- * shared request state is reset and the Pusher connection is closed.
+ * CommandFilterApp.S_configFormRunning is true. Otherwise the request is dropped and a message
+ * tells the user so. Either way the shared request state is reset and the Pusher connection is
+ * closed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,37 +32,8 @@
                     try
                     {
 
-                        // The flag is cleared before placement, so a second raise of this event
-                        // does not place again.
-                        if (CommandFilterApp.S_configFormRunning)
-                        {
-                            CommandFilterApp.msgForm?.Close();
-                            CommandFilterApp.S_configFormRunning = false;
-
-                            string resultMessage = string.Empty;
-                            ElementSet elements = new ElementSet();
-
-                            // Nimmt, sofern vorhanden, die ids aus der UI-Seitigen Selektion
-                            // Empty Set bei null-Seitiger Selektion
-                            ICollection<ElementId> newIds = new List<ElementId>();
-                            // When there is no active document or selection, an empty id list is
-                            // passed.
-                            if (uiDoc != null && uiDoc.Selection != null)
-                            {
-                                newIds = uiDoc.Selection.GetElementIds();
-                            }
-                            // resultMessage is passed by ref, so text the placer adds is kept and
-                            // extended below before it is shown.
-                            Autodesk.Revit.UI.Result result = DataManagement_PlacerCmd.Execute_UISelection(uiApp, newIds, ref resultMessage, elements);
-
-                            MessageManager.Flush();
-
-                            if (result != Autodesk.Revit.UI.Result.Succeeded)
-                            {
-                                resultMessage += "\nFamilyPlacer did not run successful.";
-                                MessageBox.Show(resultMessage);
-                            }
-                        }
+                        // The whole-selection request hands the current UI selection to the placer.
+                        RunFamilyPlacer(uiApp, uiDoc);
                     }
                     catch (Exception ex)
                     {
@@ -85,27 +57,9 @@
                     try
                     {
 
-                        if (CommandFilterApp.S_configFormRunning)
-                        {
-                            CommandFilterApp.msgForm?.Close();
-                            CommandFilterApp.S_configFormRunning = false;
-
-                            string resultMessage = string.Empty;
-                            ElementSet elements = new ElementSet();
-
-                            // The single-family request always passes an empty id list and never
-                            // reads the current UI selection.
-                            ICollection<ElementId> newIds = new List<ElementId>();
-                            Autodesk.Revit.UI.Result result = DataManagement_PlacerCmd.Execute_UISelection(uiApp, newIds, ref resultMessage, elements);
-
-                            MessageManager.Flush();
-
-                            if (result != Autodesk.Revit.UI.Result.Succeeded)
-                            {
-                                resultMessage += "\nFamilyPlacer did not run successful.";
-                                MessageBox.Show(resultMessage);
-                            }
-                        }
+                        // The single-family request always passes an empty id list and never
+                        // reads the current UI selection.
+                        RunFamilyPlacer(uiApp, null);
                     }
                     catch (Exception ex)
                     {
@@ -131,6 +85,46 @@
             }
         }
         /// <summary>
+        /// Runs the placer for a pending placement request. Ids are taken from the selection of
+        /// selectionSource; null, or a document without selection, passes an empty id list.
+        /// Without a pending request nothing is placed and the user is told that it was dropped.
+        /// </summary>
+        private static void RunFamilyPlacer(UIApplication uiApp, UIDocument selectionSource)
+        {
+            // The flag is cleared before placement, so a second raise of this event
+            // does not place again.
+            if (!CommandFilterApp.S_configFormRunning)
+            {
+                MessageBox.Show("FamilyPlacer request was ignored because the configuration form is not running.");
+                return;
+            }
+
+            CommandFilterApp.msgForm?.Close();
+            CommandFilterApp.S_configFormRunning = false;
+
+            string resultMessage = string.Empty;
+            ElementSet elements = new ElementSet();
+
+            // Nimmt, sofern vorhanden, die ids aus der UI-Seitigen Selektion
+            // Empty Set bei null-Seitiger Selektion
+            ICollection<ElementId> newIds = new List<ElementId>();
+            if (selectionSource != null && selectionSource.Selection != null)
+            {
+                newIds = selectionSource.Selection.GetElementIds();
+            }
+            // resultMessage is passed by ref, so text the placer adds is kept and
+            // extended below before it is shown.
+            Autodesk.Revit.UI.Result result = DataManagement_PlacerCmd.Execute_UISelection(uiApp, newIds, ref resultMessage, elements);
+
+            MessageManager.Flush();
+
+            if (result != Autodesk.Revit.UI.Result.Succeeded)
+            {
+                resultMessage += "\nFamilyPlacer did not run successful.";
+                MessageBox.Show(resultMessage);
+            }
+        }
+        /// <summary>
         /// Revit uses this string to identify the handler.
         /// </summary>
         public string GetName()
